An item made in the running game can only leave the world by being removed for good. Removal also forgets its slot, its level record and any inventory data kept on that record, so something taken out of play for a while has to be made again from nothing. Let a made item be taken out of the world temporarily and brought back later, at its old place or a new one, with the same number and data. While it is out, moving it must not make it reappear. Existing removal, settling and removal reports stay as they are for items that are in the world.

The world knows an item through several records at once. File puts the body into _bodies, into the world's terrain entries and into Objects.Slots, and the grid holds it at its position. The only way out is Remove, which clears all of these together: the grid entry goes, Visible becomes 0, and the terrain entry, the level record and the _made entry are dropped. Being out of sight and being gone are therefore the same thing today.

That is too blunt for an item that should merely be absent for a time. Take a made item of kind 42 in slot 7. After Remove(7), Exists(7) is false because the level record is no longer there, and whatever was stored on that record goes with it. A caller that wants the thing back has to make another one, which may get another number. Anything that remembered slot 7 then points at nothing.

What I want is a state between the two: the body out of the grid and out of the terrain entries, and not visible, while _bodies, Objects.Slots and _made keep what they have. A sorted set of slots, _away, is enough to record that. The item itself needs no new field, and everything about it that should survive simply stays where it already is.

The public side is small. PutAway takes an item out, BringBack returns it where it stands, and a second form of BringBack gives it a place and turn first. IsAway and Away let a caller ask about the state. The acting methods answer with a bool, because a refusal is an ordinary outcome here: the slot may be empty, or the item may be away already.

With the same item, PutAway(7) returns true, Visible becomes 0 and Away holds 7, yet Exists(7) stays true and Body(7) still gives the same object. Made still includes it as well, which fits its description as every item made in the running game. I know that the script-facing ObjectExists answers through Exists, so it goes on saying that the object is there. I consider that right, since the number is still taken.

Settle is the part that would quietly break this. Its present lines take the body out of the grid at the old position, change the position and add the body back at the new one. Run on an item already out of the grid, they would ask the grid to remove something it does not hold, and then put the item in the world again although nobody asked for it to return. The object extensions settle items at an offset from a base, so such a call could well arrive while an item is away.

So Settle has to ask about the state first. For an item in the world it does the same steps in the same order as now. For one that is away it changes only Position, Heading and the record's Turn. If slot 7 is away and is settled at (300, 20, 400) with turn (0, 90, 0), the present lines would add it to the grid there; the new ones leave it out, and a later BringBack(7) stands it at that place with heading 90.

I prefer this to letting Settle bring the item back. That would save a method, but every existing caller that moves items would then be able to undo a withdrawal without knowing it. The form of BringBack with a place uses Settle underneath and then returns the item, so there is still one piece of code that decides what a move means. It refuses when the item is not away, so it never acts as a second Settle.

Registering the move, adding to the grid and setting the collision base are needed both in Settle and on return. I put those three steps into one private helper, Stand, which keeps their order and spares the two paths from drifting apart. The terrain entry is restored by BringBack itself, because an ordinary move never takes it away.

Remove must cope with an item that is away. Its grid entry is already gone, so the grid is left alone in that case. The report is subtler: filed is read from the terrain entries, and an item that is away has none, so LeftTheWorld would stay silent for an item that really is being given up. Counting an away slot as filed keeps the report. The slot is also taken out of _away, so a later item under that number does not inherit the state.

Putting an item away does not raise LeftTheWorld. That callback is wired to taking the number off the world's list, and there is no matching report here that would put it on again, so raising it would make the absence partly permanent. The consequence is that the list still holds the number while the item is away; whether any reader of that list expects a body in the grid still has to be checked. I state the rule in the callback's summary.

File can also be called for a slot whose item is away, since a caller may choose the number. The new body takes over the slot, so File clears the away state. Without that, Settle would treat the fresh body as absent and a later Remove would leave it in the grid. For a slot that is not away, clearing does nothing.

Two limits are deliberate. Only entries in _made qualify, so scenery filed by the level load is refused. An item with a Missile is refused too, because whatever drives the flight probably goes on moving the body and would bring it back into the grid. That includes a missile that has landed but still carries its flight object, which I accept for now. An item comes back with Visible at 1, and its physics state is left untouched.

A test should pin down the round trip: same slot, same body, same record with its stored instance, grid and terrain entry present again. It should settle an item while away and see that it stays out until it is brought back at the new place. It should remove an away item and count exactly one LeftTheWorld call, and none for putting away. The refusals deserve a case each: an empty slot, a flight, a second PutAway, and a BringBack of something already in the world, which must not move it.

@@ -20,7 +20,9 @@
 /// built beside them, the ones a creature hangs on a place the way a
 /// helm or a shield is worn — and the world's own records of them:
 /// a made item is filed with its slot, model data and motion; a worn
-/// thing that comes off is filed as a loose item.
+/// thing that comes off is filed as a loose item. A made item can be
+/// put away for a time: the world no longer holds it, but its slot
+/// and its record are kept until it is brought back or removed.
 /// </summary>
 public sealed class WalkItemObjects : IWorldItemSeams, IAttachedObjectSeams
 {
@@ -38,6 +40,9 @@
     readonly Dictionary<int, WorldObject> _bodies = new();
     readonly SortedDictionary<int, MadeItem> _made = new();
     readonly Dictionary<WorldObject, int> _kinds = new();
+    // The slots of made items that are put away. Such an item has a body and a level record, but
+    // no grid entry and no terrain entry.
+    readonly SortedSet<int> _away = new();
 
     public LevelObjects Objects { get; } = new();
     /// <summary>
@@ -76,8 +81,17 @@
     /// so the combat side can clear the right one.</summary>
     public Action<int>? WeaponsReset { get; set; }
 
-    /// <summary>Every item made in the running game, and its slot.</summary>
+    /// <summary>Every item made in the running game, and its slot. The
+    /// ones put away are among them.</summary>
     public IReadOnlyCollection<MadeItem> Made => _made.Values;
+
+    /// <summary>The slots of the items put away, lowest first. This is
+    /// the live set: copy it before bringing items back in a loop.</summary>
+    public IReadOnlyCollection<int> Away => _away;
+
+    /// <summary>Whether the slot's item is put away. An empty slot is
+    /// not away.</summary>
+    public bool IsAway(int slot) => _away.Contains(slot);
 
     public bool Exists(int slot) => Objects[slot] is not null;
 
@@ -101,6 +115,8 @@
     public void File(WorldObject body, Vec3 turn, int data, byte propFlags, float modelHeight)
     {
         var slot = body.Slot;
+        // A body filed over an item that was put away takes the slot as one in the world.
+        _away.Remove(slot);
         _bodies[slot] = body;
         _world.TerrainObjects[slot] = body;
         Objects.Data[slot] = data;
@@ -168,38 +184,101 @@
 
     public void Remove(int slot)
     {
+        var away = _away.Contains(slot);
         // This is read before the terrain entry is removed below. LeftTheWorld fires only for
-        // slots that had been filed there.
-        var filed = _world.TerrainObjects.ContainsKey(slot);
+        // slots that had been filed there. An item put away gave up its terrain entry then, but
+        // it was filed, and it leaves for good only now.
+        var filed = away || _world.TerrainObjects.ContainsKey(slot);
         if (_bodies.Remove(slot, out var body))
         {
-            _world.Grid.Remove(body, body.Position);
+            // The grid let go of an item put away when it was put away.
+            if (!away) _world.Grid.Remove(body, body.Position);
             body.Visible = 0;
         }
         _world.TerrainObjects.Remove(slot);
         Objects.Slots.Remove(slot);
         _made.Remove(slot);
+        _away.Remove(slot);
         if (filed) LeftTheWorld?.Invoke(slot);
     }
 
     /// <summary>A level item that left the world — a script removing
-    /// it, or a boxed one being opened — is reported by its slot.</summary>
+    /// it, or a boxed one being opened — is reported by its slot. One
+    /// that is only put away is not reported until it is removed.</summary>
     public Action<int>? LeftTheWorld { get; set; }
 
-    /// <summary>Puts a loose item at the given place and turn.</summary>
+    /// <summary>Puts a loose item at the given place and turn. One that
+    /// is put away stays away, and stands there once it is brought
+    /// back.</summary>
     public void Settle(int slot, Vec3 place, Vec3 turn)
     {
         // This does nothing when the slot has no body or no level record.
         if (Body(slot) is not { } body || Objects[slot] is not { } record) return;
         // The grid entry is removed at the old position before the position changes. The body is
-        // then added back at the new place.
-        _world.Grid.Remove(body, body.Position);
+        // then added back at the new place. An item put away has no grid entry, and gets none
+        // here: only the place and turn it will come back with are changed.
+        var away = _away.Contains(slot);
+        if (!away) _world.Grid.Remove(body, body.Position);
         body.Position = place;
         body.Heading = turn.Y;
+        if (!away) Stand(body, place);
+        record.Turn = turn;
+    }
+
+    /// <summary>Takes a made item out of the world without giving it
+    /// up: the grid and the terrain list let go of it and it is no
+    /// longer visible, while its slot, its kind and its level record
+    /// stay.</summary>
+    /// <returns>False, with nothing changed, when the slot holds no
+    /// made item, when the item has a flight, or when it is away
+    /// already.</returns>
+    public bool PutAway(int slot)
+    {
+        if (Body(slot) is not { } body || !_made.TryGetValue(slot, out var made)) return false;
+        // Whatever moves a flight would go on moving the body while it is away.
+        if (made.Missile is not null) return false;
+        if (!_away.Add(slot)) return false;
+        _world.Grid.Remove(body, body.Position);
+        _world.TerrainObjects.Remove(slot);
+        body.Visible = 0;
+        return true;
+    }
+
+    /// <summary>Brings an item that was put away back into the world,
+    /// at the place it was taken from or was settled at since.</summary>
+    /// <returns>False, with nothing changed, when the slot's item is
+    /// not away.</returns>
+    public bool BringBack(int slot)
+    {
+        if (!_away.Remove(slot)) return false;
+        // A slot that is away always has a body: removing the item or filing another one in its
+        // slot ends the away state.
+        var body = _bodies[slot];
+        _world.TerrainObjects[slot] = body;
+        Stand(body, body.Position);
+        body.Visible = 1;
+        return true;
+    }
+
+    /// <summary>Brings an item that was put away back into the world at
+    /// the given place and turn.</summary>
+    /// <returns>False, with nothing moved, when the slot's item is not
+    /// away.</returns>
+    public bool BringBack(int slot, Vec3 place, Vec3 turn)
+    {
+        if (!_away.Contains(slot)) return false;
+        // The item is still away here, so this only sets where it will stand.
+        Settle(slot, place, turn);
+        return BringBack(slot);
+    }
+
+    /// <summary>Enters a body that has no grid entry at the given
+    /// place.</summary>
+    void Stand(WorldObject body, Vec3 place)
+    {
         _registry.Move(body, place);
         _world.Grid.Add(body, place);
         body.SetCollisionBase(place);
-        record.Turn = turn;
     }
 
     /// <summary>A box may always be placed where it stands.</summary>
